Several actions on this form hide real failures in silent catch blocks or use exceptions for ordinary cases.

- Clicking a segment row that has no ", timestamp=" marker still sends a fragment of the row text to the player as a seek target.
- A bad player window handle makes the seek do nothing, with no word to the user.
- Copying a timestamp swallows clipboard failures, so the user cannot tell whether anything was copied.
- The crop drag throws exceptions on purpose to skip empty drags.
- Opening the form without an owner fails inside the catch that was meant to recover.

Expected cases should be checked directly, and real failures should be reported or recovered from.

The seek handler finds ", timestamp=" in the row text and takes the substring 12 characters past it. It never checks the result of IndexOf. When the marker is missing, markerIndex is -1, so Substring starts at index 11.

Take a row such as "00:01:02.50 segment 3". The substring is " segment 3". It has no "pts", so it goes to the player window as if it were a timestamp. The empty catch only saves rows shorter than 11 characters. I want an explicit return when the marker is absent, so that a row without a timestamp is simply ignored.

The same handler parses the handle with Convert.ToInt32 after setting trackingPosition to false. If windowHandleBox holds "abc" or an out-of-range number, trackingPosition is already cleared. Then a FormatException or OverflowException disappears into the empty catch, and the user sees nothing happen.

I would rather parse with int.TryParse before touching any state. When parsing fails, I show a message naming the timestamp and the offending handle text, then return. trackingPosition stays as it was, which is correct because no seek takes place. The outer try/catch stays, because the send itself goes through native code I do not control. The comment about the empty catch has to be rewritten, since parse failures no longer reach it. The shortcut handler calls this method with null arguments, and it never reads them, so that call keeps working.

The copy handler relies on Substring(0, 11) throwing for short rows. I replace that with a length check. The remaining real failure is Clipboard.SetText, which throws ExternalException when another process holds the clipboard. That case gets its own catch with a message, so the user is not left thinking the copy worked.

I keep a trailing empty catch after it. Anything else that used to be swallowed is still swallowed, and I change only the cases I can name. I refer to the exception by its full name rather than adding an import, which keeps the change to this method.

In the crop handler, a drag with no width or height throws new Exception() so that the catch skips every margin update. That also hides a real problem. If timelinePanel has zero width or height, the divisions throw DivideByZeroException, and the outcome depends on which division runs first.

For example, with Width 640 and Height 0, the left margin is applied, then the top division throws, and right and bottom are left stale. That gives a half-applied crop. I fold all the preconditions into one condition: both extents non-zero, and timelinePanel width and height both positive. The four coordinates are set only when it holds.

Otherwise they stay at -1, and the existing left > -1 checks skip every update. A zero-size drag still leaves the spinners untouched. A sizeless timeline panel now leaves all of them untouched instead of some. The catch remains for spinner range errors, and the reset after it still runs.

The load handler centres the form on its Owner inside a try. Its catch sets Location from Owner.Left and Owner.Top. The only realistic failure in that try is a null Owner, so the catch throws NullReferenceException again. That escapes the handler, and KeepFormOnScreen and FadeIn never run.

Nothing else in that block can throw, so a plain null test replaces the try. With an owner, the arithmetic is unchanged: an owner 1000 wide at left 100 with a 600-wide form still gives x 300. Without one, I centre on the screen's working area. For a working area of 1920 by 1040 at the origin and a form of 900 by 960, that gives x 510 and y 40.

Tests should cover the following:
- A marker-less row sends nothing.
- A non-numeric handle shows the message and leaves trackingPosition set.
- A short row copies nothing.
- A zero-height timelinePanel changes no crop spinner.
- Loading without an owner ends with the form centred and faded in.

@@ -138,15 +138,23 @@
 				// The 12 added below is the length of this marker, so the substring starts right
 				// after it.
 				int markerIndex = itemText.IndexOf(", timestamp=" );
+				// A row without the marker holds no timestamp; without this check the substring
+				// would start at index 11 and send part of the row text to the player.
+				if (markerIndex == -1) { return; }
 				string timestamp = itemText.Substring(markerIndex + 12);
 				// Rows whose timestamp contains "pts" are skipped.
 				if (timestamp.IndexOf("pts" ) == -1) 
 				{
-					// trackingPosition is cleared before the timestamp string is sent to the
-					// window whose handle is parsed from windowHandleBox; any parse or index
-					// failure falls into the empty catch.
+					// The handle is parsed from windowHandleBox before any state changes; an
+					// invalid handle is reported and leaves trackingPosition as it was.
+					int windowHandle;
+					if (!int.TryParse(windowHandleBox.Text, out windowHandle)) 
+					{
+						MessageBox.Show("Cannot seek to " + timestamp + ": the player window handle \"" + windowHandleBox.Text + "\" is not a valid number.");
+						return;
+					}
 					trackingPosition = false;
-					DisplayHelper.NativeMethods.SendStringMessage((IntPtr) Convert.ToInt32(windowHandleBox.Text), 1024, timestamp);
+					DisplayHelper.NativeMethods.SendStringMessage((IntPtr) windowHandle, 1024, timestamp);
 				}
 			}
 			catch {}
@@ -157,15 +165,22 @@
 			if (segmentList.ClickedItem == null) { return; }
 			try 
 			{
-				// The timestamp is the row's first 11 characters; rows shorter than that throw and
-				// are ignored.
-				string timestamp = segmentList.Items[segmentList.ClickedItem.Index].Text.Substring(0, 11);
+				// The timestamp is the row's first 11 characters; shorter rows hold no timestamp
+				// and are ignored.
+				string itemText = segmentList.Items[segmentList.ClickedItem.Index].Text;
+				if (itemText.Length < 11) { return; }
+				string timestamp = itemText.Substring(0, 11);
 				if (timestamp.IndexOf("pts" ) == -1) 
 				{
 					Clipboard.SetText(timestamp);
 					DialogResult result = MessageBox.Show(timestamp);
 				}
 			} 
+			catch (System.Runtime.InteropServices.ExternalException ex) 
+			{
+				// The clipboard can be held by another process; tell the user the copy failed.
+				MessageBox.Show("Cannot copy the timestamp to the clipboard: " + ex.Message);
+			}
 			catch {}
 		}
 		
@@ -321,25 +336,15 @@
 						int top = -1;
 						int right = -1;
 						int bottom = -1;
-						if ( cropStartX != cropEndX ) 
-						{   
+						// A drag with no width or height, or a timeline panel with no size to scale
+						// against, leaves every coordinate at -1 so no margin is updated and the
+						// spinners stay as they were.
+						if ( cropStartX != cropEndX && cropStartY != cropEndY && timelinePanel.Width > 0 && timelinePanel.Height > 0 ) 
+						{
 							left = Math.Min(cropStartX, cropEndX);
 							right = Math.Max(cropStartX, cropEndX);
-						} 
-						else 
-						{
-							// A drag with no width or height throws so that the catch skips every
-							// margin update and leaves the spinners as they were.
-							throw new Exception();
-						}
-						if ( cropStartY != cropEndY ) 
-						{
 							top = Math.Min(cropStartY, cropEndY);
 							bottom = Math.Max(cropStartY, cropEndY);
-						} 
-						else 
-						{
-							throw new Exception();
 						}
 						if ( left > -1 ) 
 						{
@@ -463,7 +468,7 @@
 			//impostiamo le nuove dimensioni minime
 			MinimumSize = new Size(minWidth, minHeight);
 			//ridefinisco la posizione della form al centro rispetto alla parent form
-			try 
+			if (Owner != null) 
 			{
 				// Centres on the owner: an owner 1000 wide at left 100 with a 600-wide form gives
 				// offset 200 and x 300.
@@ -471,9 +476,12 @@
 				int offsetY = (Owner.Height - Height) / 2;
 				Location = new System.Drawing.Point(Owner.Left + offsetX, Owner.Top + offsetY);
 			} 
-			catch 
-			{
-				Location = new System.Drawing.Point(Owner.Left, Owner.Top);
+			else 
+			{
+				// Without an owner there is nothing to centre on, so the form is centred in the
+				// working area of its screen instead.
+				Rectangle workingArea = Screen.GetWorkingArea(this);
+				Location = new System.Drawing.Point(workingArea.Left + (workingArea.Width - Width) / 2, workingArea.Top + (workingArea.Height - Height) / 2);
 			}
 			WindowDpiHelper.KeepFormOnScreen(this);
 			DisplayHelper.FadeIn(this);
